Thumbnails always come back at the video's full frame size. A 4K file produces a 3840x2160 bitmap of about 33 MB for each requested time, even though the strip, tooltip or preview that shows it draws it at a few hundred pixels wide. The UI then shrinks it again, which wastes memory and time for every entry. Callers should be able to give a largest width and height. Each frame is then shrunk during conversion to fit that box, keeping its aspect ratio and never growing. When no limit is given, the result stays exactly as it is today.

Today `ToBgra32` reads `frame->width` and `frame->height`, sizes the managed buffer as `width * 4` by `height`, and builds a scaler whose source and destination sizes are the same. The comment says so directly: only the pixel format changes. The bitmap that reaches `ThumbnailFrame.Bgra32` therefore always has the decoded frame's size. For a 1920x1080 stream that is a stride of 7680 and a buffer of 8,294,400 bytes per thumbnail. A list of seek times multiplies that. The player code asks for a whole list of times at once through `thumb.GetThumbnails(file, vList, _thumCancel.Token)`, so a seek strip over a high-resolution file holds many full-size frozen bitmaps in memory just to show small previews.

The conversion step already goes through `sws_getContext` and `sws_scale`, and swscale resizes as part of the same pass that changes the pixel format. Shrinking here costs nothing beyond choosing a smaller destination size. Doing it later in WPF, with a `TransformedBitmap` or by letting the Image control scale, would still allocate the full buffer first. That defeats the purpose. So the resize belongs in `ToBgra32`, and the bound has to come in from the caller.

For the caller-facing side I am adding two optional trailing parameters to `GetThumbnails`, `maxWidth` and `maxHeight`, both defaulting to 0, where 0 means that side is unbounded. Every existing call keeps compiling and gets exactly what it gets today. That covers the player's three-argument call and the two calls inside the class that pass `default` or `cancellationToken` as the third argument. Those convenience methods can forward a size later if they need to. An instance property was the other option the class suggests. But a bound set on the extractor would silently apply to every later call, while the size really belongs to the request. Parameters also keep the method free of shared state. Negative values make no sense, so they throw `ArgumentOutOfRangeException` before `avformat_open_input` runs. At that point nothing has been opened, and the finally block has nothing to clean up.

The sizing rule goes into a small static helper, `FitWithin`, so it can be reasoned about and tested without FFmpeg. It starts from a scale of 1.0. For each bounded side that the frame exceeds, it takes the minimum of the current scale and the ratio max/size. Using the minimum keeps the aspect ratio and makes the tighter bound win. The scale can never go above 1, so a frame smaller than the box comes back at its own size and is never enlarged. When the scale stays at 1 the helper returns the source size unchanged. So with no bounds, or with bounds the frame already fits, the destination size equals the source size, just as it does now.

Take a 1920x1080 frame with a 320x320 box. The width ratio is 320/1920, the height ratio is 320/1080, and the smaller is 1/6. The output is 320x180, so the stride is 1280 and the buffer is 230,400 bytes instead of 8,294,400. Now take a portrait 720x1280 frame with the same box. The ratios are 0.444 and 0.25, so the output is 180x320. With only `maxWidth` set to 320 and a 640x360 frame, the output is 320x180. The current code gives each frame's full size for every one of these, and the new code still gives 640x360 when both bounds are left at 0.

Rounding needs care at the extremes. A very thin frame, say 4000x2 squeezed to a width of 100, scales its height to 0.05, and that rounds to 0. Neither a zero-row sws destination nor `BitmapSource.Create` accepts that. So each side is clamped to at least 1. After rounding I also clamp each side to its bound when that bound is set. Mathematically the chosen scale already keeps both sides within the box, but floating-point error on an exact ratio could in principle round one pixel over, and the clamp makes that impossible at no cost.

Inside `ToBgra32` the names need untangling. The current code uses `width` and `height` for both the source and the destination, and the source and destination happen to be the same. I am renaming the source dimensions to `srcWidth` and `srcHeight`. `width` and `height` become the output size that `FitWithin` computes, so the stride, the buffer size and the `BitmapSource.Create` call pick up the output size naturally. The stride comment's numbers stay correct because they describe a 640x360 output. The scaler is created with the source size as input and the fitted size as output.

One spot is easy to get wrong. The `sws_scale` call passes a source slice that starts at row 0 with height `height`. That slice height counts source rows, not destination rows. If I leave it as `height` after the rename, the scaler reads only the top part of the frame whenever it shrinks. So that argument has to become `srcHeight`, and I am saying so in the comment there.

The scaling filter is worth changing too, but only when the frame is actually shrunk. `SWS_BILINEAR` looks at a small neighbourhood of source pixels for each output pixel. At reductions like 1/6 or 1/12 it skips most source pixels and aliases fine detail such as text and edges. `SWS_AREA` averages the covered source area and is the usual choice for strong downscaling. When the output size equals the input, I keep `SWS_BILINEAR`, so the unbounded path behaves exactly as before. That includes any rounding the bilinear path produces in the colour conversion.

I am deliberately not correcting for the sample aspect ratio here. Anamorphic streams come out with storage proportions today. Applying `sample_aspect_ratio` only in the bounded case would make the two paths disagree about shape, and applying it everywhere would change what existing callers get. That is a separate decision. The size is computed per frame inside `ToBgra32`, so a stream whose frame size changes mid-file is still fitted correctly at each requested time.

The header comment currently says `ToBgra32` copies the frame's pixels into a managed bitmap. I am extending it to mention the optional shrink. The new parameters get a comment on `GetThumbnails` that explains 0, says frames are never enlarged, and says the aspect ratio is kept. The comment next to the `result.Add` call stays true, since the pixels still land in a managed buffer before both frames are released.

A test should pin `FitWithin` directly. It should cover 1920x1080 in 320x320 giving 320x180, 720x1280 in 320x320 giving 180x320, a frame smaller than the box staying unchanged, 0 on both sides returning the source size, one side bounded and the other at 0, and a degenerate 4000x2 frame bounded to width 100 coming out as 100x1. An end-to-end check on a short clip should confirm three things. The returned `Bgra32.PixelWidth` and `PixelHeight` match the fitted size. The default call still returns the stream's native size. A negative bound throws before the file is opened.

@@ -2,7 +2,8 @@
  * Decodes frames of a file's main video stream with FFmpeg at requested times and returns them as
  * frozen BGRA32 WPF bitmaps. For each requested second, GetThumbnails seeks back to a keyframe at
  * or before the target and flushes the decoder. DecodeUntil then decodes forward until a frame
- * reaches the target, and ToBgra32 copies that frame's pixels into a managed bitmap. Two frames,
+ * reaches the target, and ToBgra32 copies that frame's pixels into a managed bitmap, shrinking it
+ * on the way to fit within an optional maximum width and height while keeping its aspect ratio. Two frames,
  * frame and last, are passed by ref and swapped so that the newest frame before the target is kept
  * without allocating. Every FFmpeg object is freed in the finally block, also on error or
  * cancellation.
@@ -18,8 +19,17 @@
 
 public partial class ThumbnailExtractor
 {
-    public unsafe IList<ThumbnailFrame> GetThumbnails(string filePath, IList<double> seconds, CancellationToken ct)
-    {
+    // maxWidth and maxHeight bound the size of each returned bitmap in pixels; 0 leaves that side
+    // unbounded, so the defaults return frames at the stream's own size. Frames are only ever
+    // shrunk, never enlarged, and keep their aspect ratio.
+    public unsafe IList<ThumbnailFrame> GetThumbnails(string filePath, IList<double> seconds, CancellationToken ct,
+        int maxWidth = 0, int maxHeight = 0)
+    {
+        // Checked before anything is opened, so there is nothing to clean up.
+        if (maxWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), "Must be 0 or greater");
+        if (maxHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), "Must be 0 or greater");
         var result = new List<ThumbnailFrame>();
         AVFormatContext* fmt = null;
         // Opened before the try block, so a failed open leaves nothing for the finally block to
@@ -79,7 +89,7 @@
 
                 // ToBgra32 copies the pixels into a managed buffer, so both frames can be released
                 // right after.
-                result.Add(new ThumbnailFrame { TargetSeconds = t, Bgra32 = ToBgra32(found) });
+                result.Add(new ThumbnailFrame { TargetSeconds = t, Bgra32 = ToBgra32(found, maxWidth, maxHeight) });
                 ffmpeg.av_frame_unref(frame);
                 ffmpeg.av_frame_unref(last);
             }
@@ -150,26 +160,32 @@
         }
     }
 
-    private static unsafe BitmapSource ToBgra32(AVFrame* frame)
-    {
-        int width = frame->width;
-        int height = frame->height;
-        // Four bytes per pixel with no row padding; 640x360 gives a stride of 2560 and a buffer of
-        // 921600 bytes.
+    private static unsafe BitmapSource ToBgra32(AVFrame* frame, int maxWidth, int maxHeight)
+    {
+        int srcWidth = frame->width;
+        int srcHeight = frame->height;
+        // width and height are the output size, equal to the source size unless a bound shrinks it.
+        FitWithin(srcWidth, srcHeight, maxWidth, maxHeight, out int width, out int height);
+        // Four bytes per output pixel with no row padding; a 640x360 output gives a stride of 2560
+        // and a buffer of 921600 bytes.
         int stride = width * 4;
         byte[] buffer = new byte[stride * height];
 
-        // The source and destination sizes are the same, so only the pixel format changes.
-        SwsContext* sws = ffmpeg.sws_getContext(width, height, (AVPixelFormat)frame->format,
-            width, height, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
+        // Without shrinking the sizes are the same and only the pixel format changes. Shrinking
+        // uses area averaging, which aliases fine detail less than bilinear at large reductions.
+        bool shrinking = width != srcWidth || height != srcHeight;
+        SwsContext* sws = ffmpeg.sws_getContext(srcWidth, srcHeight, (AVPixelFormat)frame->format,
+            width, height, AVPixelFormat.AV_PIX_FMT_BGRA, shrinking ? ffmpeg.SWS_AREA : ffmpeg.SWS_BILINEAR,
+            null, null, null);
         if (sws == null)
             throw new Exception("Could not create scaler");
         try
         {
             fixed (byte* dst = buffer)
             {
-                // BGRA is a single plane, so one destination pointer and one stride are passed.
-                ffmpeg.sws_scale(sws, frame->data, frame->linesize, 0, height, new[] { dst }, new[] { stride });
+                // BGRA is a single plane, so one destination pointer and one stride are passed. The
+                // slice counts source rows, so it covers srcHeight rows, not the output height.
+                ffmpeg.sws_scale(sws, frame->data, frame->linesize, 0, srcHeight, new[] { dst }, new[] { stride });
             }
         }
         finally
@@ -183,4 +199,29 @@
         bmp.Freeze();
         return bmp;
     }
+
+    // Picks the output size for a width x height frame so that it fits within maxWidth x maxHeight,
+    // where 0 leaves a side unbounded. The scale is the smaller of the two ratios and never above 1,
+    // so the aspect ratio holds and small frames stay as they are. For example, 1920x1080 within
+    // 320x320 gives 320x180, and 720x1280 within 320x320 gives 180x320.
+    private static void FitWithin(int width, int height, int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+    {
+        double scale = 1.0;
+        if (maxWidth > 0 && width > maxWidth)
+            scale = Math.Min(scale, (double)maxWidth / width);
+        if (maxHeight > 0 && height > maxHeight)
+            scale = Math.Min(scale, (double)maxHeight / height);
+        if (scale >= 1.0)
+        {
+            fitWidth = width;
+            fitHeight = height;
+            return;
+        }
+        // Rounding can reach zero for a very thin frame, and a bitmap needs at least one pixel on
+        // each side; the bounds are clamped again in case rounding lands one pixel over.
+        fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+        fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+        if (maxWidth > 0) fitWidth = Math.Min(fitWidth, maxWidth);
+        if (maxHeight > 0) fitHeight = Math.Min(fitHeight, maxHeight);
+    }
 }
